The test helper that cuts the output down to what one command printed only ever finds the first echo of that command. Whenever a command runs twice, such as a word swiped a second time, two hints in a row, the tutorial's refused and then accepted ACT, or a tutorial CAT before a later CAT, the tests either cut the output by hand or cannot check the later run at all. The helper should be able to pick a later run of the same command. With that, the cases that repeat a command should be checked run by run.

Today `After` takes the output and a command and looks up `"> " + command + "\n"` with a plain `IndexOf`. That finds the first echo and nothing else. Its own comment admits the limit: where a command repeats, the tests cut the output themselves with `LastIndexOf` or `Substring`. `AWordFoundAgainPaysNothing` does exactly that. It takes everything from the last `> swipe OWN` to the end of the output, so its `word_repeat` and coin checks run over the second swipe, the wait after it, the screen dump and the quit, all together.

The gap matters more in places where nobody has written a hand cut. `TheTutorialTakesCatFirstThenActAndEnds` swipes ACT twice. The first ACT is refused and the second completes the grid. `After(output, "swipe ACT")` can only reach the first, so the test checks that the early ACT is not `word_right` but never checks that the later ACT is. What it shows instead is the grid on the third screen. The streak test swipes CAT in level 1 and again in level 14. To reach the later CAT it cuts the whole output at `> swipe CASTLE`, which means the tutorial's CAT can no longer be looked at once the cut is made.

What I want is a way to say "the second run of this command" without counting characters by hand. I am adding an optional `occurrence` parameter to `After`, counted from 1, with a default of 1. Every existing call passes two arguments, so each one still gets the first echo, exactly as today. Inside, the single `IndexOf` becomes a short loop. It searches for the echo starting one character past the previous hit, `occurrence` times, and stops early when a search comes back -1. From that point the rest of the method is untouched: it skips past the echo and runs up to the next `"\n> "` or to the end.

I considered two other shapes. One is an overload that takes the last echo, to mirror what the repeat test does by hand. But "last" only helps when a command runs exactly twice. The other is a helper that splits the output into every section of a command, the way the Back test splits on `> tap Button_Back`. Those split sections run to the next echo of the same command, though, not to the next command. That is a different cut from the one `After` makes, and mixing the two would be confusing. A numbered occurrence keeps `After`'s cut and only chooses which echo it starts from.

The failure message needs some care. Today a missing command fails with `command + " not run"`. I keep that exact text when `occurrence` is 1, so nothing about a present failure changes. For a later occurrence the text reports how many runs were expected, for example "swipe OWN not run 2 times". An `occurrence` of 0 or less never enters the loop and leaves `i` at -1, so it fails the same assertion instead of quietly returning the first section.

Stepping one character past the previous hit keeps the search from finding the same echo again. It cannot skip a real echo either, because two echoes always lie at least one line apart. The echo string ends in `"\n"`, so a command is not mistaken for a longer one with the same start: `> swipe OWN\n` does not match `> swipe OWNS\n`. That property is the same as today's.

Here is an example with `Level2("swipe OWN", "wait 1", "swipe OWN", "wait 1", "screen", "quit")`. Under the present lines, `After(output, "swipe OWN")` gives the first swipe's section, which ends just before `> wait 1`. The second swipe is reachable only through the hand cut. Under the new lines, `After(output, "swipe OWN", 2)` gives just what the second swipe printed, up to its own `> wait 1`. Its section should hold `[sound] word_repeat` and no `word_right`. `Count(..., "[sound] coin")` over it should be 0. Meanwhile occurrence 1 should still count the four coin sounds that the first test already pins down for a first OWN. I keep the existing whole-tail checks in that test and add these per-run ones beside them, so no check gets looser.

Next is the tutorial. With `"wait 2", "swipe ACT", "screen", "swipe CAT", "screen", "swipe ACT", ...`, occurrence 1 of `swipe ACT` is the refused one and occurrence 2 is the one that follows CAT. I add a check that the second section contains `[sound] word_right`. That makes the statement in the test's own comment, that CAT and then ACT complete the grid, visible at the sound as well as on the screen.

In the streak test I run two lookups on the full output before the existing cut at `> swipe CASTLE`. The commands begin `"wait 2"` and then the level-1 words, so occurrence 1 of `swipe CAT` is the very first right answer of the run and must not show `[sound] nice`. Occurrence 2 is the level-14 CAT, the third right answer from CASTLE, and must show it. That second lookup agrees with the check that comes after the cut. It confirms that counting echoes lands on the same section as cutting by hand, and the existing cut and its comment stay as they are.

Two new cases repeat a command on purpose. The first swipes the wrong word WNO twice on level 2. Each run, picked by its number, should play four `select_letter` sounds, meaning three letters plus the wrong-answer sound that shares the sheet id, as the single-wrong test already establishes. Neither run should play `word_right` or `word_repeat`, because a wrong word tried again is still wrong and not a repeat of something found. The screen should still show 10 coins and the empty level-2 grid.

The second new case taps the hint twice on level 2. The existing hint test says the first hint takes all 10 coins and reveals the N in the top row. The second tap then meets an empty box, and the existing pay test shows what that looks like: the pay panel opens and no hint sound plays. So the second tap's section should not contain `[sound] hint`, and the screen should show `== Panel_PayTip`, 0 coins and the grid with only that one N. I leave out any claim about the first tap's sound. The tests so far only show which sound is absent when a hint fails, and I do not want to pin something they never establish.

Everything else stays as it is. `Count`, `Level2`, `ToLevel2`, the `Words` table, the bonus test and the Back test keep their lines. The Back test's split on `tap Button_Back` checks sections that run to the next Back tap, including the ad that may print during the following wait. Switching it to `After` would narrow those sections, so I leave it alone. Only comments that would turn false change: `After`'s note about cutting repeated commands by hand, and the file header, which now says that `After` can take a later run by its number and that counts can be made per run of a command.

@@ -2,8 +2,9 @@
  * Checks play inside a level: right, wrong and repeated words, hints, shuffling, bonus words,
  * streak sounds, the tutorial's order and the back button. Most tests finish the tutorial and open
  * level 2 through ToLevel2, while two replay every level to reach later ones. After cuts the
- * output down to what one command printed, and Count counts whole lines, so sound and report lines
- * can be counted per command.
+ * output down to what one run of a command printed, the first run unless a later one is asked for
+ * by its number, and Count counts whole lines, so sound and report lines can be counted per run of
+ * a command, including a command that repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,23 @@
     // Finishes the tutorial and opens level 2 (NOW; OWN is the coin word) with 10 coins.
     static readonly string[] ToLevel2 = { "wait 2", "swipe CAT", "swipe ACT", "wait 3", "tap Button_Next", "wait 3" };
 
-    // What the start printed for one command, up to the next command's echo.
-    static string After(string output, string command)
-    {
-        // Finds the first echo only; where a command repeats, the tests cut the output themselves
-        // with LastIndexOf or Substring.
-        int i = output.IndexOf("> " + command + "\n");
-        Assert.True(i >= 0, command + " not run");
+    // What the start printed for one run of a command, up to the next command's echo. The run is
+    // counted from 1 among the echoes of the same command, so 2 is the second time it was given.
+    static string After(string output, string command, int occurrence = 1)
+    {
+        // Walks from echo to echo of the same command, each search starting one character past the
+        // last hit, and stops as soon as an echo is missing. An occurrence below 1 finds nothing.
+        string echo = "> " + command + "\n";
+        int i = -1;
+        for (int n = 0; n < occurrence; n++)
+        {
+            i = output.IndexOf(echo, i + 1);
+            if (i < 0)
+            {
+                break;
+            }
+        }
+        Assert.True(i >= 0, occurrence == 1 ? command + " not run" : command + " not run " + occurrence + " times");
         // Skips "> ", the command and its newline, which is 3 characters more than the command.
         i += command.Length + 3;
         // The next echo begins with "\n> ". Taking j - i + 1 characters keeps that newline inside
@@ -71,6 +82,28 @@
             string screen = After(output, "screen");
             Assert.Contains("Text_coins_box_num: 10", screen);
             // The grid and the coin count are both unchanged.
+            Assert.Contains("grid:\n  _ _ _  \n    _ _ _\n    _    \n", screen);
+        }
+    }
+
+    [Fact]
+    public void AWrongWordTriedTwicePlaysTheWrongSoundEachTimeAndIsNoRepeat()
+    {
+        using (GameRun run = new GameRun())
+        {
+            string output = run.Play(Level2("swipe WNO", "wait 1", "swipe WNO", "wait 1", "screen", "quit"));
+            // Each try, picked by its number, picks three letters and plays the wrong-answer sound
+            // of its own; a wrong word tried again is still wrong, not a repeat.
+            for (int n = 1; n <= 2; n++)
+            {
+                string swipe = After(output, "swipe WNO", n);
+                Assert.Equal(4, Count(swipe, "[sound] select_letter"));
+                Assert.DoesNotContain("word_right", swipe);
+                Assert.DoesNotContain("word_repeat", swipe);
+            }
+            // Neither try changes the coins or the grid.
+            string screen = After(output, "screen");
+            Assert.Contains("Text_coins_box_num: 10", screen);
             Assert.Contains("grid:\n  _ _ _  \n    _ _ _\n    _    \n", screen);
         }
     }
@@ -87,6 +120,15 @@
             Assert.DoesNotContain("[sound] coin", again);
             // Still 13, the value after the first find.
             Assert.Contains("Text_coins_box_num: 13", After(output, "screen"));
+            // Cut by their numbers, the first swipe pays its four coin sounds and the second, up to
+            // its own wait, repeats without a coin.
+            string first = After(output, "swipe OWN", 1);
+            Assert.Contains("[sound] word_right", first);
+            Assert.Equal(3 + 1, Count(first, "[sound] coin"));
+            string second = After(output, "swipe OWN", 2);
+            Assert.Contains("[sound] word_repeat", second);
+            Assert.DoesNotContain("word_right", second);
+            Assert.Equal(0, Count(second, "[sound] coin"));
         }
     }
 
@@ -102,6 +144,22 @@
             // One letter is revealed, the N in the top row.
             Assert.Contains("grid:\n  N _ _  \n    _ _ _\n    _    \n", screen);
             Assert.DoesNotContain("Panel_PayTip", screen);
+        }
+    }
+
+    [Fact]
+    public void ASecondHintAfterTheBoxIsEmptiedOpensThePayPanelAndRevealsNoMore()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The first hint takes all 10 coins, so the second finds the box empty.
+            string output = run.Play(Level2("tap Button_Tip", "wait 1", "tap Button_Tip", "wait 1", "screen", "quit"));
+            Assert.DoesNotContain("[sound] hint", After(output, "tap Button_Tip", 2));
+            // Only the N from the first hint is revealed, and the pay panel is open.
+            string screen = After(output, "screen");
+            Assert.Contains("== Panel_PayTip", screen);
+            Assert.Contains("Text_coins_box_num: 0", screen);
+            Assert.Contains("grid:\n  N _ _  \n    _ _ _\n    _    \n", screen);
         }
     }
 
@@ -202,6 +260,10 @@
             }
             play.AddRange(new[] { "swipe CASTLE", "swipe SALE", "swipe CAT", "swipe TALE", "swipe EAST", "quit" });
             string output = run.Play(play.ToArray());
+            // On the full output the first CAT is the tutorial's, the first right answer of the run,
+            // and the second is level 14's, the third right answer from CASTLE.
+            Assert.DoesNotContain("[sound] nice", After(output, "swipe CAT", 1));
+            Assert.Contains("[sound] nice", After(output, "swipe CAT", 2));
             // CAT was also swiped in level 1, so the output is cut at the first level-14 swipe
             // before After looks up any command.
             output = output.Substring(output.IndexOf("> swipe CASTLE"));
@@ -226,6 +288,8 @@
             Assert.Contains("GuideText: Swipe C, A, T to spell CAT", screens[0]);
             Assert.Contains("grid:\n  _    \n  _ _ _\n  _    \n", screens[0]);
             Assert.DoesNotContain("word_right", After(output, "swipe ACT"));
+            // The second ACT, taken after CAT, is the one the tutorial accepts.
+            Assert.Contains("[sound] word_right", After(output, "swipe ACT", 2));
             Assert.Contains("GuideText: Now swipe A, C, T to spell ACT", screens[1]);
             Assert.Contains("grid:\n  _    \n  C A T\n  _    \n", screens[1]);
             Assert.DoesNotContain("GuideText", screens[2]);
